The Turkish permission descriptions in Yetki.Liste do not read consistently. Viewing is called "görme" in some and "görüntüleme" in others, and several only list topics ("Kiralama: birimler, takvim, sözleşmeler", "Firma ayarları") without saying whether the holder may look, record or manage. Someone putting a role together has to guess what is being granted.

Every description should say what the permission lets its holder do, and viewing should have one word throughout: "görüntüleme". Where the present text does not settle whether access is read-only, the wording must not suggest that it is. Only description texts may change; codes, modules and order stay.

Liste pairs each permission code with a description and a module. The description is the only one of the three written for a person, so it is probably what an administrator reads when deciding which permissions a role gets. It therefore has one job: to say what happens when the permission is granted. A good number of the present texts do not do that job.

The first fault is vocabulary. PersonelFinansGor, WebGor, EticaretGor, ToptanGor and KisiselGor say "görme", while RandevuGor, SeferGor and IhaleGor say "görüntüleme" for the same kind of right. Two words for one thing invite the reader to look for a difference, and nothing in the entries suggests that one is meant. Searching a list for either word would also find only part of the read permissions.

The second fault is worse: some descriptions have no action at all. ServisGor reads "Teknik servis: kayıtlar, cihazlar, durum" and ServisYaz reads "Teknik servis: kabul, teşhis, işçilik / parça, durum". Both mention the status, and neither says that one is for looking and the other for recording. The constant names make the distinction, but a person reading only the description never meets those names.

Taking KiraGor as an example, the present entry gives "Kiralama: birimler, takvim, sözleşmeler", which could as easily describe full control of contracts. With the new wording the same code gives "Kiralama: birim, takvim ve sözleşme görüntüleme". Its neighbour KiraYaz goes from "Kiralama: rezervasyon, çıkış, dönüş" to "Kiralama: rezervasyon, çıkış ve dönüş kaydı". Read side by side, the two now separate looking from recording without any knowledge of the code strings.

For viewing I settle on "görüntüleme" and not "görme". It is already the word in the plain entries such as IhaleGor and RandevuGor, and it is the usual term in Turkish software. It also fits the mixed rights: PersonelUcret and IhaleFiyat become "görüntüleme / girme", which keeps both halves of what they say today.

Some entries need more care, because the present text does not show whether the right is limited to reading. ModelMaliyet says only "maliyet ve hedef maliyet", and KurumsalFinans says "birim bütçeleri, firma geneli alacak / borç". Calling these "görüntüleme" might understate what is handed out, which is a worse mistake than a vague text. I use "erişim" for them, as well as for EtkinlikFiyat, SeferFiyat, EmlakKomisyon, KurumsalKonsolide and KisiselBelge. It names an act without promising that nothing can be altered.

Where the text already holds an action, I leave the entry alone. WebYaz ends in "düzenleme", KisiselYaz in "kaydı" and KullaniciYonet in "yönetimi", and each answers the question of what the holder may do. Rewriting them into one rigid template would only make a larger set of texts for administrators to relearn. The measure is whether a description states the act, not whether it follows a fixed sentence pattern.

One alternative is to derive the action from the code, appending a word whenever it ends in ".gor" or ".yaz". That breaks quickly: PosSatisYap, KatHizmetleri and WebYayin do not follow that pair, and Turkish needs case endings that a suffix table would get wrong. A separate action column in the tuple is another option, but it would change the type of Liste and probably disturb code that deconstructs it. Better texts inside the existing shape solve the problem with the least reach.

A few descriptions combine two acts, and there I name each one. EticaretKanal keeps "kanal ve komisyon tanımı" and now says that profitability is something one views. KonaklamaGider keeps its expense recording and states that the revenue reports are viewed. WebYayin moves from the command form "yayınla / kaldır" to "yayınlama / yayından kaldırma", so that it reads as a right and not as a button caption.

Qualifiers must survive, because they carry limits that the act alone does not. KurumsalGor keeps "(kapsamı içinde)", since without it the text would promise reports for units outside the holder's scope. ProjeGor keeps "bütün", which sets it apart from ZamanGir and its own-hours wording. ToptanFiyat still mentions the approval of a risk overrun, a right that nobody would expect to find under pricing unless told.

The entries with an empty module have no area prefix, so they lean entirely on their own words. RaporGor is just "Raporlar" and IslemGecmisi just "İşlem geçmişi"; both now say "görüntüleme". AyarYonet and DonemKilidi become "Firma ayarları yönetimi" and "Dönem kilidi yönetimi", in line with the "Kullanıcı ve rol yönetimi" entry directly above them. I add no prefix there, because the empty module already marks them as general.

I also want the convention written down where the next permission gets added. The summary above Liste says only "Kod → açıklama → modül.", which explains the tuple but not how to word its middle part. Two more lines in Turkish, like the existing summary, can state that a description names the act, that reading is "görüntüleme", and when "erişim" is the right word. Otherwise the same drift is likely to return with the next module.

On compatibility, the constants, the module values, the order of entries and the tuple's field names are untouched. I know that KritikOnayServisi decides an operation by passing its Yetki value to O.Var, and that value is probably a code, so descriptions should play no part in it. What still has to be checked is whether anything matches on a description text, such as a saved export or a help page quoting it. Anyone reading Ad will see the new wording at once, which is the purpose.

A test can pin the convention without copying the whole table. It should assert that no Ad contains the separate word "görme", and that a few telling entries, say KiraGor, WebYayin and KurumsalGor, have their exact new text, including the scope qualifier. It is also worth comparing the sequence of Kod and Modul pairs with the present one, since a slip while rewording could swap a constant or a module without any compile error. Some descriptions grow longer, so a look at the screen that shows them is sensible too.

@@ -257,7 +257,10 @@
     public const string Yedek = "yedek";
     public const string IslemGecmisi = "islem.gecmis";
 
-    /// <summary>Kod → açıklama → modül.</summary>
+    /// <summary>
+    /// Kod → açıklama → modül. Açıklama, yetkinin ne yaptırdığını söyler: okuma her yerde
+    /// "görüntüleme"dir; yalnız okuma olduğu kesin değilse "erişim" yazılır.
+    /// </summary>
     public static readonly (string Kod, string Ad, string Modul)[] Liste =
     {
         (MuhasebeGor, "Ön muhasebe: görüntüleme", Modul.Muhasebe),
@@ -265,8 +268,8 @@
         (MuhasebeIptal, "Ön muhasebe: belge / hareket iptali", Modul.Muhasebe),
         (PersonelGor, "Personel: görüntüleme", Modul.Personel),
         (PersonelYaz, "Personel: kart ve izin kaydı", Modul.Personel),
-        (PersonelUcret, "Personel: ücret ve işçilik maliyeti görme / girme", Modul.Personel),
-        (PersonelFinansGor, "Personel finansı: avans, masraf ve personel hesaplarını görme", Modul.Personel),
+        (PersonelUcret, "Personel: ücret ve işçilik maliyeti görüntüleme / girme", Modul.Personel),
+        (PersonelFinansGor, "Personel finansı: avans, masraf ve personel hesaplarını görüntüleme", Modul.Personel),
         (PersonelFinansYaz, "Personel finansı: avans, masraf, ödeme ve mahsup kaydı", Modul.Personel),
         (PersonelMasrafOnay, "Personel finansı: masraf onaylama / reddetme", Modul.Personel),
         (PuantajGor, "Puantaj: görüntüleme", Modul.Personel),
@@ -276,93 +279,93 @@
         (AtolyeGor, "Atölye / sipariş: görüntüleme", Modul.Atolye),
         (AtolyeYaz, "Atölye / sipariş: kayıt ve üretim işlemleri", Modul.Atolye),
         (MakineGor, "Makine envanteri: görüntüleme", Modul.Makine),
-        (MakineYaz, "Makine envanteri: teslim, iade, devir, bakım", Modul.Makine),
+        (MakineYaz, "Makine envanteri: teslim, iade, devir ve bakım kaydı", Modul.Makine),
         (IhaleGor, "İhale: görüntüleme (teklif tutarları hariç)", Modul.Ihale),
-        (IhaleFiyat, "İhale: teklif fiyatlarını ve maliyet analizlerini görme / girme", Modul.Ihale),
+        (IhaleFiyat, "İhale: teklif fiyatlarını ve maliyet analizlerini görüntüleme / girme", Modul.Ihale),
         (IhaleYaz, "İhale: ihale, dosya, kalem, metraj kaydı", Modul.Ihale),
         (PozYonet, "İhale: poz kütüphanesi ve analiz yönetimi", Modul.Ihale),
         (HakedisYaz, "Hakediş: sözleşme ve hakediş hazırlama", Modul.Ihale),
         (HakedisOnay, "Hakediş: onaylama (onaylanan değiştirilemez)", Modul.Ihale),
         (KonaklamaGor, "Konaklama: takvim, rezervasyon ve misafir görüntüleme", Modul.Konaklama),
         (RezervasyonYaz, "Konaklama: rezervasyon, giriş / çıkış, misafir kaydı", Modul.Konaklama),
-        (KonaklamaTahsilat, "Konaklama: tahsilat ve ek hizmet (folyo)", Modul.Konaklama),
-        (KonaklamaFiyat, "Konaklama: oda / birim tanımı, fiyat dönemleri, indirim", Modul.Konaklama),
-        (KonaklamaGider, "Konaklama: gider kaydı ve gelir raporları", Modul.Konaklama),
-        (KatHizmetleri, "Konaklama: kat hizmetleri (temizlik / bakım durumu)", Modul.Konaklama),
+        (KonaklamaTahsilat, "Konaklama: tahsilat ve ek hizmet (folyo) kaydı", Modul.Konaklama),
+        (KonaklamaFiyat, "Konaklama: oda / birim, fiyat dönemi ve indirim tanımı", Modul.Konaklama),
+        (KonaklamaGider, "Konaklama: gider kaydı, gelir raporlarını görüntüleme", Modul.Konaklama),
+        (KatHizmetleri, "Konaklama: kat hizmetleri işlemleri (temizlik / bakım durumu)", Modul.Konaklama),
         (RandevuGor, "Randevu: takvim ve geçmiş görüntüleme", Modul.Randevu),
-        (RandevuYaz, "Randevu: randevu açma, geldi / tamamlandı / iptal", Modul.Randevu),
+        (RandevuYaz, "Randevu: randevu açma, geldi / tamamlandı / iptal işaretleme", Modul.Randevu),
         (HizmetYonet, "Randevu: hizmet, fiyat ve kaynak (personel / oda) tanımı", Modul.Randevu),
         (UyelikGor, "Üyelik: üye ve paket görüntüleme", Modul.Uyelik),
         (UyelikYaz, "Üyelik: satış, giriş, dondurma, paket tanımı", Modul.Uyelik),
         (KursGor, "Eğitim: grup, öğrenci, yoklama görüntüleme", Modul.Egitim),
-        (KursYaz, "Eğitim: grup açma, kayıt, yoklama", Modul.Egitim),
+        (KursYaz, "Eğitim: grup açma, öğrenci kaydı, yoklama alma", Modul.Egitim),
         (KursTahsilat, "Eğitim: taksit tahsilatı", Modul.Egitim),
-        (AdisyonGor, "Adisyon: masa ve adisyon görüntüleme, mutfak ekranı", Modul.Adisyon),
-        (AdisyonYaz, "Adisyon: açma, sipariş ekleme, mutfak durumu", Modul.Adisyon),
+        (AdisyonGor, "Adisyon: masa, adisyon ve mutfak ekranı görüntüleme", Modul.Adisyon),
+        (AdisyonYaz, "Adisyon: açma, sipariş ekleme, mutfak durumu güncelleme", Modul.Adisyon),
         (AdisyonKasa, "Adisyon: ödeme alma, indirim, kapatma", Modul.Adisyon),
         (AdisyonIptal, "Adisyon: kalem iptali, ikram, adisyon iptali", Modul.Adisyon),
         (MenuYonet, "Adisyon: menü, fiyat, reçete ve masa tanımı", Modul.Adisyon),
-        (PosGor, "Perakende: satışlar, gün sonu, varyant matrisi", Modul.Perakende),
-        (PosSatisYap, "Perakende: kasada satış", Modul.Perakende),
-        (PosIadeYap, "Perakende: müşteri iadesi", Modul.Perakende),
+        (PosGor, "Perakende: satış, gün sonu ve varyant matrisi görüntüleme", Modul.Perakende),
+        (PosSatisYap, "Perakende: kasada satış yapma", Modul.Perakende),
+        (PosIadeYap, "Perakende: müşteri iadesi alma", Modul.Perakende),
         (VaryantYonet, "Perakende: varyant (renk / beden) oluşturma", Modul.Perakende),
         (PosKampanya, "Perakende: kampanya ve müşteri puanı (sadakat) ayarı", Modul.Perakende),
-        (TurGor, "Tur: programlar, rezervasyonlar, yolcu listesi", Modul.TurKafile),
-        (TurYaz, "Tur: rezervasyon, katılımcı, oda ve evrak", Modul.TurKafile),
-        (TurFiyat, "Tur: program, fiyat, indirim, kesinleştirme", Modul.TurKafile),
-        (ServisGor, "Teknik servis: kayıtlar, cihazlar, durum", Modul.TeknikServis),
-        (ServisYaz, "Teknik servis: kabul, teşhis, işçilik / parça, durum", Modul.TeknikServis),
-        (ServisTeslim, "Teknik servis: teslim, ücret, iptal", Modul.TeknikServis),
-        (WebGor, "Web sitesi: sayfa ve SEO görme", Modul.WebYonetim),
+        (TurGor, "Tur: program, rezervasyon ve yolcu listesi görüntüleme", Modul.TurKafile),
+        (TurYaz, "Tur: rezervasyon, katılımcı, oda ve evrak kaydı", Modul.TurKafile),
+        (TurFiyat, "Tur: program, fiyat ve indirim tanımı, kesinleştirme", Modul.TurKafile),
+        (ServisGor, "Teknik servis: kayıt, cihaz ve durum görüntüleme", Modul.TeknikServis),
+        (ServisYaz, "Teknik servis: kabul, teşhis, işçilik / parça ve durum kaydı", Modul.TeknikServis),
+        (ServisTeslim, "Teknik servis: teslim, ücret ve iptal işlemleri", Modul.TeknikServis),
+        (WebGor, "Web sitesi: sayfa ve SEO görüntüleme", Modul.WebYonetim),
         (WebYaz, "Web sitesi: sayfa, yönlendirme, ürün düzenleme", Modul.WebYonetim),
-        (WebYayin, "Web sitesi: yayınla / kaldır", Modul.WebYonetim),
-        (EticaretGor, "E-ticaret: sipariş görme", Modul.Eticaret),
-        (EticaretYaz, "E-ticaret: sipariş girişi, kargo, iade, hakediş", Modul.Eticaret),
-        (EticaretKanal, "E-ticaret: kanal ve komisyon tanımı, kârlılık", Modul.Eticaret),
-        (EtkinlikGor, "Etkinlik: takvim, kalem, plan görme", Modul.Etkinlik),
-        (EtkinlikYaz, "Etkinlik: kayıt, görev, tahsilat, sipariş", Modul.Etkinlik),
-        (EtkinlikFiyat, "Etkinlik: satış / maliyet fiyatı, ödeme planı, kârlılık", Modul.Etkinlik),
-        (ModelGor, "Model üretimi: model ve imalat emri görme", Modul.ModelUretim),
+        (WebYayin, "Web sitesi: yayınlama / yayından kaldırma", Modul.WebYonetim),
+        (EticaretGor, "E-ticaret: sipariş görüntüleme", Modul.Eticaret),
+        (EticaretYaz, "E-ticaret: sipariş girişi, kargo, iade ve hakediş kaydı", Modul.Eticaret),
+        (EticaretKanal, "E-ticaret: kanal ve komisyon tanımı, kârlılık görüntüleme", Modul.Eticaret),
+        (EtkinlikGor, "Etkinlik: takvim, kalem ve plan görüntüleme", Modul.Etkinlik),
+        (EtkinlikYaz, "Etkinlik: etkinlik, görev, tahsilat ve sipariş kaydı", Modul.Etkinlik),
+        (EtkinlikFiyat, "Etkinlik: satış / maliyet fiyatına, ödeme planına ve kârlılığa erişim", Modul.Etkinlik),
+        (ModelGor, "Model üretimi: model ve imalat emri görüntüleme", Modul.ModelUretim),
         (ModelYaz, "Model üretimi: model, emir, kesim, fason, bitmiş ürün kaydı", Modul.ModelUretim),
-        (ModelMaliyet, "Model üretimi: maliyet ve hedef maliyet", Modul.ModelUretim),
-        (ToptanGor, "Toptan: sipariş, sevk, bayi görme", Modul.Toptan),
-        (ToptanYaz, "Toptan: sipariş alma, onay, sevk", Modul.Toptan),
-        (ToptanFiyat, "Toptan: fiyat listesi, bayi koşulu, elle fiyat / iskonto, risk aşımı onayı", Modul.Toptan),
-        (TarimGor, "Tarım: tarla, ekim, işlem ve hasat görme", Modul.Tarim),
+        (ModelMaliyet, "Model üretimi: maliyete ve hedef maliyete erişim", Modul.ModelUretim),
+        (ToptanGor, "Toptan: sipariş, sevk ve bayi görüntüleme", Modul.Toptan),
+        (ToptanYaz, "Toptan: sipariş alma, onaylama, sevk etme", Modul.Toptan),
+        (ToptanFiyat, "Toptan: fiyat listesi ve bayi koşulu tanımı, elle fiyat / iskonto girme, risk aşımı onaylama", Modul.Toptan),
+        (TarimGor, "Tarım: tarla, ekim, işlem ve hasat görüntüleme", Modul.Tarim),
         (TarimYaz, "Tarım: tarla, ekim, işlem, hasat kaydı", Modul.Tarim),
-        (TarimMaliyet, "Tarım: ekim maliyeti ve verim raporu", Modul.Tarim),
-        (HayvanGor, "Hayvancılık: sürü, olay ve süt kayıtlarını görme", Modul.Hayvan),
+        (TarimMaliyet, "Tarım: ekim maliyeti ve verim raporu görüntüleme", Modul.Tarim),
+        (HayvanGor, "Hayvancılık: sürü, olay ve süt kayıtlarını görüntüleme", Modul.Hayvan),
         (HayvanYaz, "Hayvancılık: hayvan, olay, süt, satış / çıkış kaydı", Modul.Hayvan),
         (EmlakGor, "Emlak: portföy, talep ve gösterim görüntüleme", Modul.Emlak),
         (EmlakYaz, "Emlak: portföy, talep, gösterim kaydı", Modul.Emlak),
-        (EmlakKomisyon, "Emlak: işlem kapanışı, komisyon ve rapor", Modul.Emlak),
+        (EmlakKomisyon, "Emlak: işlem kapatma, komisyona ve rapora erişim", Modul.Emlak),
         (SeferGor, "Lojistik: sefer, yük ve transfer görüntüleme", Modul.Lojistik),
-        (SeferYaz, "Lojistik: sefer açma, yola çıkış, teslim, masraf", Modul.Lojistik),
-        (SeferFiyat, "Lojistik: navlun / transfer ücreti ve kârlılık", Modul.Lojistik),
-        (KiraGor, "Kiralama: birimler, takvim, sözleşmeler", Modul.Kiralama),
-        (KiraYaz, "Kiralama: rezervasyon, çıkış, dönüş", Modul.Kiralama),
-        (KiraFiyat, "Kiralama: fiyat, birim tanımı, indirim, hasar bedeli", Modul.Kiralama),
-        (ProjeGor, "Proje: bütün projeler, saatler ve kârlılık", Modul.Proje),
+        (SeferYaz, "Lojistik: sefer açma, yola çıkış, teslim ve masraf kaydı", Modul.Lojistik),
+        (SeferFiyat, "Lojistik: navlun / transfer ücretine ve kârlılığa erişim", Modul.Lojistik),
+        (KiraGor, "Kiralama: birim, takvim ve sözleşme görüntüleme", Modul.Kiralama),
+        (KiraYaz, "Kiralama: rezervasyon, çıkış ve dönüş kaydı", Modul.Kiralama),
+        (KiraFiyat, "Kiralama: fiyat ve birim tanımı, indirim ve hasar bedeli girme", Modul.Kiralama),
+        (ProjeGor, "Proje: bütün projeleri, saatleri ve kârlılığı görüntüleme", Modul.Proje),
         (ProjeYonet, "Proje: proje, ekip, aşama, ücret tanımı", Modul.Proje),
         (ZamanGir, "Proje: kendi çalışma saatini girme", Modul.Proje),
         (ProjeFatura, "Proje: saat / aşama faturalama", Modul.Proje),
         (SantiyeGor, "Şantiye: görüntüleme", Modul.Santiye),
         (SantiyeYaz, "Şantiye: kayıt ve işlem", Modul.Santiye),
-        (SantiyeMaliyet, "Şantiye: maliyet / kâr-zarar görme", Modul.Santiye),
-        (KisiselGor, "Kişisel: hesap, hareket, bütçe, borç, hedef, fatura görme", Modul.Kisisel),
+        (SantiyeMaliyet, "Şantiye: maliyet / kâr-zarar görüntüleme", Modul.Santiye),
+        (KisiselGor, "Kişisel: hesap, hareket, bütçe, borç, hedef, fatura görüntüleme", Modul.Kisisel),
         (KisiselYaz, "Kişisel: hareket, hesap, bütçe, borç, hedef, fatura kaydı", Modul.Kisisel),
-        (KisiselBelge, "Kişisel: belge kasası", Modul.Kisisel),
-        (KurumsalGor, "Kurum: yönetici panosu, birim raporları (kapsamı içinde)", Modul.Kurumsal),
-        (KurumsalYonet, "Kurum: birim erişim kapsamı, kadro planı, maliyet merkezi", Modul.Kurumsal),
-        (KurumsalFinans, "Kurum: birim bütçeleri, firma geneli alacak / borç", Modul.Kurumsal),
-        (KurumsalKonsolide, "Kurum: bütün birimler + grup konsolidasyonu", Modul.Kurumsal),
-        (RaporGor, "Raporlar", ""),
+        (KisiselBelge, "Kişisel: belge kasasına erişim", Modul.Kisisel),
+        (KurumsalGor, "Kurum: yönetici panosu ve birim raporlarını görüntüleme (kapsamı içinde)", Modul.Kurumsal),
+        (KurumsalYonet, "Kurum: birim erişim kapsamı, kadro planı ve maliyet merkezi yönetimi", Modul.Kurumsal),
+        (KurumsalFinans, "Kurum: birim bütçelerine ve firma geneli alacak / borca erişim", Modul.Kurumsal),
+        (KurumsalKonsolide, "Kurum: bütün birimlere ve grup konsolidasyonuna erişim", Modul.Kurumsal),
+        (RaporGor, "Raporları görüntüleme", ""),
         (Disa, "Excel / PDF / CSV dışa aktarma", ""),
         (KullaniciYonet, "Kullanıcı ve rol yönetimi", ""),
-        (AyarYonet, "Firma ayarları", ""),
-        (DonemKilidi, "Dönem kilidi", ""),
+        (AyarYonet, "Firma ayarları yönetimi", ""),
+        (DonemKilidi, "Dönem kilidi yönetimi", ""),
         (Yedek, "Yedekleme ve geri yükleme", ""),
-        (IslemGecmisi, "İşlem geçmişi", "")
+        (IslemGecmisi, "İşlem geçmişi görüntüleme", "")
     };
 
     /// <summary>"Firma yöneticisi" hep "*" (kısayol = tüm yetkiler) alır.</summary>
